When the setup window closes while an install is still running, the outcome of that install is lost. Setup returns whatever exit code was there before, usually 0, so an install that fails after the window is gone looks like a success to whoever started setup. Setup should not return until the running install has ended, and its exit code should be the one the same result gives when the window stays open. The log should record that the window closed early and, if the install then fails, at which step and why. Installs that end with the window open must behave as before.

The install runs on its own thread, and its outcome reaches the exit code by one route only. The worker calls _window.BeginInvoke(() => Finished(result)), and Finished, on the UI thread, writes _exit. Run returns _exit as soon as Application.Run(context) comes back. Nothing connects those two facts: if the loop ends before the posted call is handled, Run returns a number that the install has had no part in.

The worker already expects this situation. It catches InvalidOperationException from BeginInvoke because the window handle may be gone, and swallows it so that the thread ends quietly. That is right for the thread and wrong for the result, which lives only in a local variable and disappears with it. There is also a narrower case: the post succeeds, but the window goes away before the message is handled. Then nothing throws at all, and Finished still never runs.

Take a first install that fails with ExitCode 5 after the window has closed. _exit starts at 0 and Finished never touches it, so Run returns 0 today. The code that starts setup hands that value straight on with return new SetupRun(session, log).Run(), so it probably becomes the process exit code, and a script reads a failed install as a good one. With the wait in place, Run joins the worker, reads the stored result and returns 5.

The error can also go the other way. Suppose one attempt fails with 5 while the window is open, so Finished leaves 5 in _exit, and a second attempt is running when the window closes. If that attempt succeeds with ExitCode 0, the present code still returns the old 5. The new code overwrites it with the second result and returns 0. So picking a pessimistic default for _exit at the start of an install would not do: it would only swap one wrong answer for another.

The remedy I settle on is to let Run finish the job when Finished could not. The worker stores its result in a field before it tries to post, and the UI thread remembers the worker until Finished has handled it. After the loop, a worker that is still remembered means an unhandled result, so Run waits for the thread and takes the exit code from the field. This covers both the throwing post and the post that is silently dropped, because neither clears the reference.

I considered refusing to close the window during an install. That belongs to the window rather than here, and it cannot cover every way a message loop ends. Whether the window already holds off a user's close in that state still has to be checked, but the wait is correct either way: if the window never closes early, the new path is simply never taken. Stopping the install instead would be worse, since a half-copied installation is the last thing to leave behind.

I use the thread reference as the signal rather than _busy. The busy flag is raised to refuse further clicks, which is a slightly different question from whether a thread has really started. _worker is assigned right after worker.Start(), and Finished clears it. There is no race between the two, because Finished is posted to the same UI thread that is still busy inside StartInstall, so it cannot run until that method has returned.

Blocking the UI thread in Join needs a moment's thought. The worker's own post goes through BeginInvoke, which does not wait for the receiver, and the step reports are posted the same way, so neither can deadlock against the join. The install itself probably never calls synchronously into the window, though that is worth confirming. Join also guarantees that the worker's write to _result is seen by the reading thread, so the field needs no lock and no volatile.

Three rules for the exit code sit in separate branches of Finished today: a success that started the app uses its own ExitCode, an install whose app did not start gives 0, and a failure gives its ExitCode unless that is 0, in which case it gives 1. Repeating them for the closed window would invite drift, so they move into ExitCodeOf and both paths call it. A failure with ExitCode 0 therefore yields 1 whether the window is open or not.

The substitute for a missing result has to move as well. When Install throws, result stays null, and it is Finished that turns this into a failure at "copying" with reason "other". Since Finished may not run, the worker now does that itself before it stores the result. Both readers then always receive a real object, and an install that throws after the window has closed ends with a nonzero code instead of 0.

With the window gone there is no failed state to show, so the log has to carry it. One warning says that the window closed during the install, and an error names the step and the reason if the install fails, with the same fallbacks that Finished uses for display. The visible cost is that Run can return noticeably later than the window disappears. That is the point, and it also means that whatever follows Run no longer overlaps with a running install. An exception that escapes the loop still goes to the catch without a wait, and I leave that alone.

Tests should hold an install open, close the window, then release it. With a failure carrying 5, Run must not return before the release and must then give 5. A failure carrying 0 and an install that throws must both give 1, and an install whose app did not start must give 0. A failed first attempt followed by a successful second one that outlives the window must give the second one's code. A plain install with the window open should confirm that the results and states there are untouched.

@@ -4,8 +4,9 @@
  * then loads the page and pushes the first inspected state. Button actions from the page are
  * accepted only when the current view state allows them and no install is running. StartInstall
  * runs the install on a worker thread, and the Observer posts each step back through BeginInvoke.
- * Finished turns the result into either a closed window or a new state, and _exit, set along the
- * way, becomes Run's return value.
+ * Finished turns the result into either a closed window or a new state. When the window closes
+ * while an install is still running, Run waits for that install and takes its exit code before
+ * returning. _exit, set along the way, becomes Run's return value.
  */
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -43,9 +44,20 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Process exit code that Run returns; it stays 0 unless a failure, Keep or Finished sets it.
+    /// Process exit code that Run returns; it stays 0 unless a failure, Keep, Finished or
+    /// WaitForInstall sets it.
     /// </summary>
     private int _exit;
+    /// <summary>
+    /// The install thread whose result has not been handled yet; null before an install and again
+    /// once Finished has run. Used on the UI thread only.
+    /// </summary>
+    private Thread _worker;
+    /// <summary>
+    /// Written by the worker before it posts Finished, and read by WaitForInstall after the worker
+    /// has ended.
+    /// </summary>
+    private SetupResult _result;
 
     public SetupRun(SetupSession session, ILog log)
     {
@@ -88,7 +100,11 @@
             // UI thread.
             _window.BeginInvoke(async () => await StartAsync(services, temp));
             Application.Run(context);
-            // Returns whatever the actions, Finished or a failed start left in _exit.
+            // The loop can end before Finished has run; the install's result still has to reach
+            // _exit then.
+            if (_worker != null) WaitForInstall();
+            // Returns whatever the actions, Finished, WaitForInstall or a failed start left in
+            // _exit.
             return _exit;
         }
         catch (Exception ex)
@@ -265,18 +281,23 @@
         Thread worker = new(() =>
         {
             SetupResult result = null;
-            // An exception leaves result null, and Finished reports that as a failure at "copying"
-            // with reason "other".
+            // An exception leaves result null, which then stands for a failure at "copying" with
+            // reason "other".
             try { result = _session.Install(choice, observer); }
             catch (Exception ex) { _log.Error($"setup window: the install stopped by {ex.GetType().Name}"); }
+            result ??= SetupResult.Failure("copying", "other");
+            // Stored before the post, so the result outlives a window that is already gone.
+            _result = result;
             // BeginInvoke throws InvalidOperationException once the window handle is gone; that is
-            // swallowed so the worker ends quietly.
+            // swallowed because Run then waits for this thread and uses _result.
             try { _window.BeginInvoke(() => Finished(result)); }
             catch (InvalidOperationException) { }
         });
         // The worker is a foreground thread, so the process stays alive until Install returns.
         worker.SetApartmentState(ApartmentState.STA);
         worker.Start();
+        // Finished is posted to this same UI thread, so it cannot run before this is set.
+        _worker = worker;
     }
 
     // posted by the worker per step, guarded by the state the step arrives in.
@@ -300,16 +321,43 @@
         Show(next);
     }
 
+    // the exit code an install's result stands for, with or without a window to show it.
+    private static int ExitCodeOf(SetupResult result)
+    {
+        // The app is installed even though it did not start, so this counts as success.
+        if (result.NotStarted) return 0;
+        if (result.Succeeded) return result.ExitCode;
+        // A failure never exits with 0. For example, ExitCode 0 becomes 1, and ExitCode 5
+        // stays 5.
+        return result.ExitCode == 0 ? 1 : result.ExitCode;
+    }
+
+    // stands in for Finished when the window closed first: lets the install end, then turns its
+    // result into the exit code.
+    private void WaitForInstall()
+    {
+        _log.Warn("setup window: closed during the install, waiting for the install to end");
+        // The worker posts with BeginInvoke, which never waits for this thread, so blocking here
+        // does not hold those posts up.
+        _worker.Join();
+        _exit = ExitCodeOf(_result);
+        if (_result.Succeeded || _result.NotStarted) return;
+        // No window is left to show the failed state, so the log names the step and the reason.
+        string step = _result.StepId ?? "copying";
+        string reason = _result.ReasonId ?? "other";
+        _log.Error($"setup window: the install failed after the window closed ({step}, {reason})");
+    }
+
     private void Finished(SetupResult result)
     {
         _busy = false;
-        // A null result comes only from an exception on the worker.
-        result ??= SetupResult.Failure("copying", "other");
+        // The result is handled here, so Run has nothing left to wait for.
+        _worker = null;
+        _exit = ExitCodeOf(result);
         // A successful install that started the app closes the window with the install's exit
         // code.
         if (result.Succeeded && !result.NotStarted)
         {
-            _exit = result.ExitCode;
             _window.CloseFromHost();
             return;
         }
@@ -321,7 +369,6 @@
             next.State = "not_started";
             // When the result names no version, the offered version is shown as installed.
             next.InstalledVersion = result.InstalledVersion ?? _session.OfferedVersion;
-            _exit = 0;
         }
         else
         {
@@ -331,9 +378,6 @@
             // only an upgrade has an installed version to name back; a first install has none.
             next.Upgrade = _installedBefore != null;
             next.InstalledVersion = _installedBefore;
-            // A failure never exits with 0. For example, ExitCode 0 becomes 1, and ExitCode 5
-            // stays 5.
-            _exit = result.ExitCode == 0 ? 1 : result.ExitCode;
         }
         Show(next);
     }
